A script can only move time forward by fixed counts with wait. The one way to run a game to its end is to stop giving input. After that, nothing more can be typed, so a script cannot reach the game-over screen and then go on pressing keys or printing. To get there mid-script it would have to guess how many frames the ending takes.

I want a command that runs frames until the game ends, or until an optional frame count is reached, and then prints the screen. The end-of-input run should keep its present cap and output, and the script should keep reading afterwards.

Main reads one command per line and acts on the loaded scene. The commands are mouse, press, release, axis and wait. Only wait advances the game. It runs exactly the number of frames it is given and then prints. When input runs out, Main looks up the game-over Text and runs frames while that text is still disabled, up to 10000 frames. The comment there explains the figure as 200 s at 0.02 s a frame. Then it prints once more and the program ends.

That ending loop is the only part of the program that knows to stop at game over, and it is only reached after the last line of input. A script that wants to see the game-over state and then keep working has no way in. Examples of such work are checking that the defender can no longer fire, or printing a second time after a few more frames. The script would have to use wait with a count large enough to reach the end. That count depends on the mob's speeds and the defender's shooting, and it would pass the ending by an unknown number of frames.

What I want is a run command. It keeps running frames until the game-over text is enabled or a cap is reached, and then prints exactly as wait does. With no number it uses the same cap as the end-of-input run. With a number, that number is the cap, so "run 300" means "until the game ends, but at most 300 frames". Print already writes the frame count and, once the text is enabled, the game-over text. From the output alone a reader can tell whether the run stopped at the ending or at the cap.

The loop at the end of Main is exactly this behaviour with a fixed cap. I will move it into a private helper, RunUntilGameOver, that takes the cap. The end of Main and the new case both call it. This keeps one copy of the stopping condition. It also keeps the two runs from drifting apart if the meaning of "the game has ended" ever changes.

The 10000 literal becomes a named constant, MaxFrames, at the top of the class. The reasoning about 200 s now sits in the constant's comment. Both the helper's callers use it as the default.

I thought about letting wait stop early at game over. That would change what existing scripts print. Today "wait 500" always runs 500 frames even if the game ends at frame 120, and that output has to stay. I also thought about a command-line argument for the end-of-input cap. It would not help a script go on after the ending, which is the actual gap. A separate command leaves every current command and its output alone.

Parsing follows the other commands. The count, when present, goes through int.Parse. A word that is not a number throws FormatException. A number too large for an int throws OverflowException. Both already land in the shared handler and print "not understood: " with the line.

A missing count is not an error here, unlike wait. The case therefore checks words.Length before reading words[1] rather than relying on IndexOutOfRangeException. Extra words after the count are ignored, as they are for mouse and the rest.

A count of zero or less runs no frame. The loop condition frames < cap fails at once, but the command still prints, which matches the existing comment on wait.

If the game has already ended, the helper runs no frame. The condition also checks !gameOverText.enabled before each frame, so "run" right after the ending simply prints the current screen again. The same is true of the end-of-input run when a script has already reached the ending with run. In that case the final print repeats the last state with the same frame number instead of running on. That is the behaviour the old loop already had for a game that ended during a wait.

Some examples under the present lines. A line "run" is an unknown command. It falls to the default branch, which throws FormatException, and the output is "not understood: run". "run 0" gives the same message.

Under the new lines, "run 0" runs no frame and prints the frame count unchanged. That is the same output "wait 0" gives. "run 50" on a fresh scene, where the game has not ended, runs 50 frames and prints frame 50, the same as "wait 50". A bare "run" runs until the mob's controller enables the game-over text. It prints the frame at which that happened, followed by the text. If the ending never comes, it prints frame 10000 and no text. "run abc" still prints "not understood: run abc".

Other comments need small changes. The end-of-input comment names the cap through the constant instead of restating 10000 and the timing. Near the game-over Text in Load, a comment says that Main and Print take the enabled flag as the sign the game has ended. That is still true, but the reader should learn that the run command relies on it too, so I will reword it to cover both runs.

I will also put a short comment above Main listing the commands and their arguments. The run command's optional count is easy to miss otherwise, since no usage text is printed. That text is the one "not understood" message, which stays unchanged. Load itself does not change in substance, and the tests call Program.Load with no arguments as before.

Tests should pin down four things. First, "run 0" prints without advancing. Second, "run N" before the ending advances exactly N frames, like wait. Third, a bare "run" stops on the frame where the text becomes enabled and prints that text. Fourth, a non-numeric count is reported as not understood. A further test can drive the game to its end with run and then feed another command. It should check that input is still read and acted on afterwards, and that the final end-of-input print adds no frames once the game is over.

@@ -7,6 +7,13 @@
 
 public static class Program
 {
+    // The most frames a run goes on for when no count is given: 200 s at 0.02 s a frame, so a
+    // game that never ends still stops.
+    private const int MaxFrames = 10000;
+
+    // The commands, one to a line: mouse x y, press button, release button, axis value,
+    // wait frames and run [frames]. Run goes on until the game-over text is enabled or the count
+    // is reached, then prints as wait does.
     public static void Main()
     {
         // The scene must be loaded before any line is read, since each command acts on the objects
@@ -43,6 +50,12 @@
                         }
                         Print();
                         break;
+                    case "run":
+                        // Without a count the cap is the one used once input ends; a count of zero
+                        // or less runs no frame but still prints, as with wait.
+                        RunUntilGameOver(words.Length > 1 ? int.Parse(words[1]) : MaxFrames);
+                        Print();
+                        break;
                     default:
                         // Unknown commands share the handler of bad numbers and missing arguments,
                         // so a bad line is reported and reading goes on.
@@ -54,14 +67,20 @@
                 Console.WriteLine("not understood: " + line);
             }
         }
-        // Once input ends, frames run until the game-over text is enabled, capped at 10000 frames,
-        // 200 s at 0.02 s a frame, so a game that never ends still stops.
+        // Once input ends, frames run until the game-over text is enabled, capped at MaxFrames.
+        RunUntilGameOver(MaxFrames);
+        Print();
+    }
+
+    // Runs frames while the game-over text is disabled, at most cap of them. If the game has
+    // already ended, no frame runs.
+    private static void RunUntilGameOver(int cap)
+    {
         var gameOverText = Object.FindObjectOfType<Text>();
-        for (int frames = 0; frames < 10000 && !gameOverText.enabled; frames++)
+        for (int frames = 0; frames < cap && !gameOverText.enabled; frames++)
         {
             Engine.Frame();
         }
-        Print();
     }
 
     // The scene: camera, mob with its invader prefabs, defender with its bullet prefab, text.
@@ -89,7 +108,8 @@
         defenderController.fireRate = 0.5f;
 
         var gameOverText = new GameObject().AddComponent<Text>();
-        // Main and Print take this flag as the sign that the game has ended.
+        // The run command, the run once input ends and Print take this flag as the sign that the
+        // game has ended.
         gameOverText.enabled = false;
 
         var mob = new GameObject();
